Taking a snapshot with ToImageSource should leave the element exactly as it was, and today it does not. If the render throws, the element stays on screen without its layout transform and with the wrong margin. If a binding or style supplies either value, that link is lost after the first snapshot. The element also stays laid out at the origin in its temporary size, so a second snapshot taken straight away can come out smaller. Make all of these cases safe, because the elements are live parts of the UI. The picture from a first snapshot must not change.

ToImageSource works on a live element. It clears LayoutTransform, folds the left and top margins into right and bottom, measures and arranges the element at its own actual size, renders it, and then writes the old transform and margin back. The approach is reasonable, but the way back holds only for the simplest case: nothing throws, both properties were plain local values, and something else makes the parent lay out again soon.

The first gap is failure. The two restoring assignments come after Measure, Arrange, the RenderTargetBitmap constructor and Render, with nothing guarding them. Measure and Arrange run the element's own layout code, and a very large element can make the bitmap allocation fail. Any exception there skips the restore, so an element with margin (10, 5, 30, 20) keeps (0, 0, 20, 15) and no transform for the rest of its life. A caller that catches the exception still has a misplaced control on screen.

The second gap is where the values come from. An assignment to obj.Margin sets a local value. If the margin comes from a one-way binding, the assignment removes that binding, and writing the saved Thickness back restores the number but not the link. If it comes from a style, the local value then hides the style setter and its triggers. The element looks right after the snapshot and only goes wrong when the source changes, which makes the cause hard to trace.

The third gap is the layout itself. Arrange(new Rect(size)) moves the element to the origin of its parent with a temporary size, and nothing afterwards moves it back. Restoring the properties invalidates the element's own measure, but WPF then reuses the last constraint and the last rectangle it was given, which are the snapshot's. Unless its desired size changes or something else prompts the parent, the parent has no reason to hand out the proper slot again.

Take a stretched element of 200 by 100 with margin (10, 5, 30, 20), sitting in a slot of 240 by 125. Today it is arranged in a 200 by 100 rectangle with margin (0, 0, 20, 15), so it shrinks to 180 by 85, and that is the bitmap size. ActualWidth still says 180 when the method returns. A second call before the next layout pass starts from 180 by 85 and gives 160 by 70.

With the new lines the first picture is still 180 by 85, because the render steps and their inputs are the same. Afterwards the element is measured and arranged in its recorded 240 by 125 slot with its own margin, which brings it back to 200 by 100. The second call then also gives 180 by 85.

An element with a zero margin shows the position problem more plainly. Say it is 100 by 30 in a slot that starts at (50, 40). The picture is correct today, but the element is left arranged at (0, 0), and since its desired size does not change, the parent is probably never told. With the slot recorded up front and used again at the end, it goes back to (50, 40) before the method returns.

For the values I use SetCurrentValue, both for the temporary settings and for putting the saved ones back. It changes the effective value without replacing its source, so bindings, style setters and resource references keep working. The alternative is to read the local value and rebuild it by hand: clear it if unset, reattach the binding if there is one, set it otherwise. That needs a branch per kind of source, and a dynamic resource has no tidy public way back.

The restore of the two values belongs in a finally block, so it runs whichever step fails. I save transform, margin and slot before the try, so there is always something complete to put back. There is no catch: the caller still receives the same exception as today, and only the state left behind differs.

The second measure and arrange stay outside the finally on purpose. If the element's own layout code is what threw, running it again during cleanup would probably throw again and replace the first exception. On that path it is enough to invalidate the parent's measure, so that the next layout pass hands out a proper constraint and slot. On the successful path I do both: the element is put back at once, and the parent is still asked to confirm it.

Asking the parent matters even after success, because slot.Size is only a stand-in for the constraint the parent originally passed. A stacking panel, for example, measures its children with unlimited length in one direction. Invalidating the parent makes it measure the element again on its own terms. If the visual parent is missing or is not a UIElement, there is nothing to ask and the step is skipped.

An element that has never been laid out needs a thought. Its recorded slot is an empty rectangle at the origin with zero width and height, which Arrange accepts. Its actual size is also zero, so today's code already arranges it in a zero rectangle, and the new final step does no more than that. The Math.Max guards still raise the bitmap to at least one pixel each way.

I leave the margin folding alone, even though it makes the picture smaller when the right margin exceeds the left. Changing it would alter every such snapshot, and that is a separate decision. A margin or transform driven by a running animation is another matter I do not try to settle; how a current value mixes with a held animation still has to be checked if such elements are ever captured. The comments that describe the restore need to state the stronger promise.

Tests need an STA thread and a small panel. One should bind Margin one way, take a snapshot, change the source and see the margin follow. One should use an element whose ArrangeOverride throws on demand and check that margin and transform are back and the exception arrives unchanged. One should take two snapshots in a row of the 200 by 100 element and expect 180 by 85 both times, and one should compare the layout slot before and after.

@@ -3,10 +3,13 @@
  * element into a bitmap, and depth-first searches of the visual tree by type or by type and name.
  * SetTimeout pairs each action with its own DispatcherTimerContainingAction, so one shared tick
  * handler can find what to run from the sender alone.
+ * The snapshot has to change the layout of a live element while it renders, so ToImageSource also
+ * takes care to leave that element as it found it, whether or not the render succeeds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -45,41 +48,76 @@
         /// <summary>
         /// Renders the element into a 96 DPI bitmap at its current ActualWidth and ActualHeight.
         /// For the render, the layout transform is removed and the left and top margins are folded
-        /// into right and bottom, e.g. margin (10, 5, 30, 20) becomes (0, 0, 20, 15); both are
-        /// restored afterwards. A size below one pixel is raised to 1 so the bitmap can be created.
+        /// into right and bottom, e.g. margin (10, 5, 30, 20) becomes (0, 0, 20, 15). A size below
+        /// one pixel is raised to 1 so the bitmap can be created.
+        /// The element is left as it was found. Transform and margin are put back even when the
+        /// render throws, and a binding or style that supplies them stays in force. After a
+        /// successful render the element is also back in its layout slot when this returns, so a
+        /// second snapshot taken straight away starts from the same size.
         /// </summary>
         public static ImageSource ToImageSource(FrameworkElement obj)
         {
-            // Save current canvas transform
+            // Save everything the render disturbs
             Transform transform = obj.LayoutTransform;
-            obj.LayoutTransform = null;
+            Thickness margin = obj.Margin;
+            Rect slot = LayoutInformation.GetLayoutSlot(obj);
 
-            // fix margin offset as well
-            Thickness margin = obj.Margin;
-            obj.Margin = new Thickness(
-                0, 0,
-                margin.Right - margin.Left, margin.Bottom - margin.Top);
+            RenderTargetBitmap bmp;
+            try
+            {
+                // SetCurrentValue changes the effective value but not its source. A plain
+                // assignment would set a local value, which removes a one-way binding and hides
+                // a style setter for good.
+                obj.SetCurrentValue(FrameworkElement.LayoutTransformProperty, null);
 
-            // Get the size of canvas
-            Size size = new Size(obj.ActualWidth, obj.ActualHeight);
+                // fix margin offset as well
+                obj.SetCurrentValue(FrameworkElement.MarginProperty, new Thickness(
+                    0, 0,
+                    margin.Right - margin.Left, margin.Bottom - margin.Top));
 
-            // force control to Update
-            obj.Measure(size);
-            obj.Arrange(new Rect(size));
+                // Get the size of canvas
+                Size size = new Size(obj.ActualWidth, obj.ActualHeight);
 
-            RenderTargetBitmap bmp = new RenderTargetBitmap(
-              Math.Max((int)obj.ActualWidth, 1), Math.Max((int)obj.ActualHeight, 1),
-              96,  // WPFs standard DPI
-              96,
-              PixelFormats.Pbgra32);
+                // force control to Update
+                obj.Measure(size);
+                obj.Arrange(new Rect(size));
 
-            bmp.Render(obj);
+                bmp = new RenderTargetBitmap(
+                  Math.Max((int)obj.ActualWidth, 1), Math.Max((int)obj.ActualHeight, 1),
+                  96,  // WPFs standard DPI
+                  96,
+                  PixelFormats.Pbgra32);
 
-            // restore previously saved layout
-            obj.LayoutTransform = transform;
-            obj.Margin = margin;
+                bmp.Render(obj);
+            }
+            finally
+            {
+                _restoreLayoutValues(obj, transform, margin);
+            }
+
+            // Move the element back from the origin to its own slot. This is not part of the
+            // finally block: if the element's layout code is what threw, running it again there
+            // could replace the first exception.
+            obj.Measure(slot.Size);
+            obj.Arrange(slot);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Puts back the transform and margin saved by ToImageSource and asks the visual parent for
+        /// a new layout pass.
+        /// </summary>
+        private static void _restoreLayoutValues(FrameworkElement obj, Transform transform, Thickness margin)
+        {
+            obj.SetCurrentValue(FrameworkElement.LayoutTransformProperty, transform);
+            obj.SetCurrentValue(FrameworkElement.MarginProperty, margin);
+
+            // Only the parent knows the real constraint and slot. Left to itself, the element would
+            // be laid out again with the last ones it was given, which may be the snapshot's.
+            var parent = VisualTreeHelper.GetParent(obj) as UIElement;
+            if (parent != null)
+                parent.InvalidateMeasure();
         }
 
         /// <summary>
